The payment order entity stores the outcome of the VAN process (an error flag and a log text) and the generated remittance file (name and date) as unrelated settable columns. Every caller must set the flag and the log together and remember to cut the log to 500 characters itself. Nothing clears a stale failure log when a new file is generated or the process succeeds. The order should record a generated file, a VAN failure from a message or an exception, and a VAN success itself, keeping these fields consistent and the log within its size.

Today the order class is a plain LinqToDB mapping. NomeDoArquivo, DataArquivo, ErroProcessoVan and LogProcessoVan are four independent auto-properties with public setters and Column attributes. Nothing in the class says how they relate. In the program they clearly describe one lifecycle. The order service sets NomeDoArquivo and then DataArquivo to DateTime.Now when a remittance file is produced. The remittance generation service sets ErroProcessoVan to true and LogProcessoVan to a message cut with MaxLength(500), sometimes from a result tuple and sometimes from an exception's Message.

The weakness is that these rules live only in the callers. Each place that reports a VAN failure has to repeat the flag assignment, the log assignment and the 500-character cut. A caller that forgets the cut hands the database a string longer than the callers' shared limit, which is probably the column width. A caller that sets only one of the two fields leaves them out of step: the flag is raised with no log, or a log is written while the flag stays false. Nothing resets the pair either. When a new file is generated for an order that failed before, the old error flag and log stay on the row unless the caller clears them by hand, so the screen keeps showing an old failure next to a fresh file.

I want the entity itself to own these transitions, the same way the header comment already says the enum views keep their int columns in agreement. The order should offer one operation to record a generated file, two to record a VAN failure (from a message or from an exception), and one to record a VAN success. The columns keep their public setters, because the existing callers assign them directly and LinqToDB needs them to load rows. The new operations sit alongside and are the preferred path. Nothing that compiles today stops compiling, and no mapped column changes name, type or attribute, so the stored format stays exactly as it is.

I also considered making the LogProcessoVan setter cut its input, which would fix every caller at once. I am not doing that. It would turn an auto-property into one with a backing field and hidden behaviour on load. It would also silently change what a direct assignment means, and it still would not tie the flag to the log. Explicit methods with descriptive names are clearer. They leave today's assignments meaning exactly what they mean now.

The limit becomes a public constant of 500 on the class, named for the VAN log. Callers and tests can then refer to the same number instead of repeating a literal. I only know that callers cut to 500, so the comment on the constant describes it as the longest text the new methods store, not as a fact about the database schema.

Recording a failure from a message sets ErroProcessoVan to true and stores the message through a private cutting helper. If the message is null, the helper returns null and the log is stored as null, while the flag is still raised, because a failure without text is still a failure. If the message is at most 500 characters, it is stored unchanged. If it is longer, only the first 500 characters are kept. There is one refinement: if the 500th character is the high half of a surrogate pair, the cut moves back one character, so the stored text never ends in half a character. In that case the stored log is 499 characters.

Recording a failure from an exception builds the message from the whole chain, not only the outer Message. Wrapper exceptions often carry a generic top-level text while the useful cause sits in InnerException. The method walks the exception and its inner exceptions and skips blank messages and exact repeats. It joins the rest with " | " and hands the result to the message overload, so the same cutting applies. A null exception is a programming error, not a VAN outcome, so the method throws ArgumentNullException instead of recording an empty failure.

Recording a success sets ErroProcessoVan to false and clears LogProcessoVan to null. Recording a generated file takes the file name and the file date as parameters and sets NomeDoArquivo and DataArquivo. A new file starts a new VAN attempt, so it clears the flag and the log in the same way. Both clears go through one private method, so the two paths cannot drift apart. The date is a parameter rather than DateTime.Now inside the entity. The order service already decides the moment itself, and a test can then pass a fixed value. An empty or whitespace file name throws ArgumentException, because an order whose file name is blank but whose date is set would look generated while pointing at nothing.

To show the difference with values, take an exception whose Message is "Falha ao enviar" and whose inner exception's Message is "Tempo esgotado". Today a caller that writes e.Message.MaxLength(500) stores "Falha ao enviar" and loses the cause. The exception overload stores "Falha ao enviar | Tempo esgotado" with ErroProcessoVan true. Now take a plain message of 620 characters. Assigned directly to LogProcessoVan, all 620 characters reach the entity, and whatever the database does with them is left to chance. Through the message overload, the log holds the first 500 characters and the flag is true.

A second example covers the stale state. Take an order with ErroProcessoVan true and LogProcessoVan "Tempo esgotado" from an earlier attempt. Today, setting NomeDoArquivo and DataArquivo for a new file leaves both VAN fields untouched. After recording the generated file with a name and a date, the order holds the new name and date, ErroProcessoVan is false and LogProcessoVan is null.

The comments need care. The header comment explains the NotColumn members and the enum views. I extend it with a sentence saying that the file and VAN columns are best written through the recording methods, which keep them consistent and keep the log within the limit. The properties NomeDoArquivo, DataArquivo, ErroProcessoVan and LogProcessoVan get summaries that name the recording methods and the limit. Nothing existing becomes false: the enum, Pagamentos and constructor comments are untouched, and the properties keep their current behaviour.

The new code must match the file's style: English XML summaries, four-space indentation, and braces on their own lines as in the constructor. It uses only System types already imported: Exception, ArgumentNullException, ArgumentException, List<string>, string.Join, char.IsHighSurrogate and Substring. No new using is needed. The members are ordinary methods and a constant, not properties, so LinqToDB has nothing new to map and no NotColumn attribute is needed.

Other code should adopt the methods later. The remittance service's two failure assignments map onto the two failure overloads, and the order service's file assignments map onto the generated-file method. That is a separate step, and the existing direct assignments keep working until then.

Tests should pin down several cases. A 500-character message is stored whole, and a 501-character one is cut to 500. A cut that would split a surrogate pair yields 499 characters. A null message raises the flag with a null log. The exception chain is joined with " | " without blank or repeated messages, and a null exception throws. Success clears both fields. Recording a file sets the given name and date and clears any earlier failure, and a blank name throws without changing any field.

@@ -4,6 +4,9 @@
  * nor written to the table: they are display texts and totals that callers must fill themselves.
  * Both enum properties are views over int columns. Reading one casts the stored number, and
  * setting one writes the number back, so each enum and its int column always agree.
+ * The file columns (NomeDoArquivo, DataArquivo) and the VAN columns (ErroProcessoVan,
+ * LogProcessoVan) are best written through the Registrar methods, which set them together
+ * and keep the VAN log within TamanhoMaximoDoLogProcessoVan characters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
             Pagamentos = new List<PagamentoDaOrdemDePagamento>();
         }
 
+        /// <summary>
+        /// Longest text the Registrar methods store in LogProcessoVan; longer messages are cut.
+        /// </summary>
+        public const int TamanhoMaximoDoLogProcessoVan = 500;
+
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int Codigo { get; set; }
 
@@ -38,6 +46,10 @@
         [NotColumn()]
         public string ContratoDescricao { get; set; }
 
+        /// <summary>
+        /// Name of the generated remittance file; set it with RegistrarArquivoGerado so that
+        /// DataArquivo and the VAN columns follow.
+        /// </summary>
         [Column()]
         public string NomeDoArquivo { get; set; }
 
@@ -85,12 +97,24 @@
         [NotColumn()]
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Date of the generated remittance file, written together with NomeDoArquivo by
+        /// RegistrarArquivoGerado.
+        /// </summary>
         [Column()]
         public DateTime? DataArquivo { get; set; }
 
+        /// <summary>
+        /// True after RegistrarFalhaNoProcessoVan; cleared by RegistrarSucessoNoProcessoVan and
+        /// by RegistrarArquivoGerado.
+        /// </summary>
         [Column()]
         public bool ErroProcessoVan { get; set; }
 
+        /// <summary>
+        /// Failure text of the VAN process. The Registrar methods keep it within
+        /// TamanhoMaximoDoLogProcessoVan characters; direct assignments are stored as given.
+        /// </summary>
         [Column()]
         public string LogProcessoVan { get; set; }
 
@@ -124,5 +148,85 @@
 
         [NotColumn()]
         public decimal ValorTotalPagamentos { get; set; }
+
+        /// <summary>
+        /// Records a newly generated remittance file. A new file starts a new VAN attempt, so any
+        /// earlier VAN failure and its log are cleared.
+        /// </summary>
+        public void RegistrarArquivoGerado(string nomeDoArquivo, DateTime dataArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDoArquivo))
+            {
+                throw new ArgumentException("O nome do arquivo deve ser informado.", nameof(nomeDoArquivo));
+            }
+
+            NomeDoArquivo = nomeDoArquivo;
+            DataArquivo = dataArquivo;
+            LimparProcessoVan();
+        }
+
+        /// <summary>
+        /// Marks the VAN process as failed and stores the message as its log, cut to
+        /// TamanhoMaximoDoLogProcessoVan characters. A null message is stored as null.
+        /// </summary>
+        public void RegistrarFalhaNoProcessoVan(string mensagem)
+        {
+            ErroProcessoVan = true;
+            LogProcessoVan = LimitarLogProcessoVan(mensagem);
+        }
+
+        /// <summary>
+        /// Marks the VAN process as failed and stores the message of the exception followed by the
+        /// messages of its inner exceptions, separated by " | ", cut to the same size.
+        /// Blank and repeated messages are skipped.
+        /// </summary>
+        public void RegistrarFalhaNoProcessoVan(Exception excecao)
+        {
+            if (excecao == null)
+            {
+                throw new ArgumentNullException(nameof(excecao));
+            }
+
+            var mensagens = new List<string>();
+            for (var atual = excecao; atual != null; atual = atual.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(atual.Message) && !mensagens.Contains(atual.Message))
+                {
+                    mensagens.Add(atual.Message);
+                }
+            }
+
+            RegistrarFalhaNoProcessoVan(string.Join(" | ", mensagens));
+        }
+
+        /// <summary>
+        /// Marks the VAN process as successful and clears any log left by an earlier failure.
+        /// </summary>
+        public void RegistrarSucessoNoProcessoVan()
+        {
+            LimparProcessoVan();
+        }
+
+        private void LimparProcessoVan()
+        {
+            ErroProcessoVan = false;
+            LogProcessoVan = null;
+        }
+
+        private static string LimitarLogProcessoVan(string mensagem)
+        {
+            if (mensagem == null || mensagem.Length <= TamanhoMaximoDoLogProcessoVan)
+            {
+                return mensagem;
+            }
+
+            var tamanho = TamanhoMaximoDoLogProcessoVan;
+            if (char.IsHighSurrogate(mensagem[tamanho - 1]))
+            {
+                tamanho--;
+            }
+
+            return mensagem.Substring(0, tamanho);
+        }
     }
 }
